On the merchant screen, asking for a tab's contents while another request is still running does nothing. Opening the sell tab during a stock load leaves the player on the old tab, and a refresh that arrives then is lost, so stock or gold can stay out of date. A stock load that fails also leaves the buy tab empty, although a failed restock puts the last known stock back. The sell tab should open at once, loads asked for meanwhile should run afterwards, and a failed stock load should keep the last known stock. Restock clicks during a request should still be ignored.

The screen uses `_www` as its busy flag, and each entry point guards on it in the same way: if it is null, start a coroutine, otherwise fall through. Nothing records that somebody asked. That is safe, because two requests never overlap, but the caller cannot tell that its call had no effect, and neither can the player.

The sell tab shows it most clearly. In `ListEquipmentToSell` the call to `SetVisibleTabs(false, true)` sits inside the guard, so when a stock load is in flight the tab does not even change. A player who opens the screen and goes straight for the sell tab on a slow connection gets no response and has to try again later.

The stock side loses something less visible. `ListMerchantItem` drops a reload in the same silent way. Refresh is probably triggered after a purchase or a sale, and the response already in flight may have been produced before that happened. Once it is drawn, the stock and the gold count can both be wrong, and nothing corrects them until another load happens to run.

There is a second gap in the stock load. `ListMerchantItemCoroutine` empties `contentItemsStock` before sending, and on an error it only stops the animation and shows the message. `NewStockCoroutine` clears the same panel but redraws `characterItemEquipmentMerchantObjects` on failure. So the same stock survives a failed restock and vanishes on a failed reload, which is hard to justify.

For the dropped calls I remember which load was asked for and run it when the current request is over. Two booleans are enough, one per tab. A single "last one wins" slot would be smaller, but it would throw away a stock refresh as soon as the player opens the sell tab, and that refresh is exactly the one I want to keep. A real queue would go too far the other way: five refreshes during one request need one reload afterwards, not five.

A restock is different and stays ignored while busy. Its response changes the crystal count, so it probably costs the player something. Remembering an impatient second click and running it later could spend crystals nobody meant to spend. The guard in `ClickNewStock` therefore keeps its present form, with a comment saying why it differs from the other two.

The follow-up has to happen however a request ends, including the early `yield break` on an error. Rather than repeat a call at each exit, I wrap every request in `RequestCoroutine`, which waits for the inner coroutine and then calls `StartPendingLoad`. Unity runs a started coroutine immediately up to its first yield, so `_www` is still set before the click handler returns and the busy check stays reliable.

Between the end of one request and the start of the next I wait one frame. The finished request has just stopped the loading animation and drawn its items, and the next one may start the animation again and clear the same panel. If those helpers destroy objects, Unity only completes that at the end of the frame, so doing both in one frame is asking for trouble. In that gap a click may start its own request. `StartPendingLoad` then finds `_www` set and returns, and the flags wait for that request's end.

Each loader resets its own flag when it really starts, so a remembered load is satisfied by whichever start comes first and cannot repeat forever. `StartPendingLoad` prefers the sell list when that tab is visible and otherwise takes the stock. The visibility check matters: `ListEquipmentToSell` switches tabs, so running it for a player who has gone back to buying would pull them away. A sell flag left over in that case does no harm, since opening the sell tab asks for a load anyway.

The stock load and the restock now do nearly the same thing: clear the panel, send, redraw on failure, store the list, draw it. I merge them into `StockCoroutine(bool newStock)` instead of copying the redraw into a second place. What differs is the call that is sent and what is taken from a good response. A plain load also stores the character's equipment and the gold, while a restock updates only the stock and the crystals. That split is kept by the `if (!newStock)` block, because the restock response may not carry the other values. The stats panel for merchant equipment reads `characterItemEquipmentObjectEquipeds` and checks it for null, so that field must not be overwritten by a restock.

Take a stock load in flight when the sell tab is requested. Today `_www` is non-null, the guard fails, the buy tab stays up, and no sell request follows even after the stock arrives. With the new lines the sell panel appears at once and `_sellLoadPending` becomes true. When the stock response has been handled and a frame has passed, the flag goes back to false and the sell list loads. If the player has returned to the buy tab by then, no sell request is sent and the tab stays where it is.

For the failure, say six items are in stock and a reload comes back with an error. Today the panel is emptied and stays at zero items under the message. With the new lines the stored list still holds the six, so they are drawn again before the message appears. If the very first load fails, the stored list is still null, and the panel should stay empty as it does now, provided `LoadListItems` accepts null as the failed restock already relies on. After a purchase the redrawn list may still include the bought item. A failed restock has the same limit, and the message tells the player that something went wrong.

The comments on `_www`, on the stored stock list and at the top of the class describe the old rules, so they change along with the behaviour. One visible consequence remains: a remembered stock load may show the loading animation while the sell tab is open. I accept that, since it is what brings the stock and the counts up to date.

A test should hold a request open, ask for the sell tab and then a stock reload, and check that the sell tab is visible at once, that both loads run one after the other, and that no two requests overlap. Another should ask for several reloads during one request and expect a single follow-up. A third should click restock while busy and expect nothing to be sent, then or later. The last should fail a reload after a good load and expect the earlier items back, with the gold, the crystals and the equipment list untouched.

@@ -2,9 +2,10 @@
  * Runs the merchant screen, with a buy tab listing the merchant's stock and a sell tab listing the
  * character's unequipped gear. Each tab is filled by a coroutine that clears its content panel,
  * requests data, stores the returned lists in fields and instantiates one stock prefab per item.
- * The _www field doubles as a busy flag: loaders start only while it is null, and it is cleared
- * right after the response text is read, so only one request runs at a time. Refresh reloads the
- * tab that is currently visible.
+ * The _www field doubles as a busy flag: requests start only while it is null, and it is cleared
+ * right after the response text is read, so only one request runs at a time. A load asked for in
+ * the meantime is remembered and runs once the current request is over, while a restock asked for
+ * in the meantime is ignored. Refresh reloads the tab that is currently visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     [HideInInspector]
     public List<CharacterItemEquipmentObject> characterItemEquipmentObjectEquipeds;
     /// <summary>
-    /// Last stock list received; NewStockCoroutine redraws it when a restock request fails.
+    /// Last stock list received; StockCoroutine redraws it when its request fails.
     /// </summary>
     private List<CharacterItemEquipmentMerchantObject> characterItemEquipmentMerchantObjects;
 
@@ -37,9 +38,17 @@
     
     /// <summary>
     /// Non-null only while a request is in flight; the guards in ListMerchantItem,
-    /// ListEquipmentToSell and ClickNewStock read it.
+    /// ListEquipmentToSell, ClickNewStock and StartPendingLoad read it.
     /// </summary>
     private WWW _www;
+    /// <summary>
+    /// Set when the merchant stock was asked for during another request.
+    /// </summary>
+    private bool _stockLoadPending;
+    /// <summary>
+    /// Set when the sellable gear was asked for during another request.
+    /// </summary>
+    private bool _sellLoadPending;
     public GameObject canvas;
 
     void Start()
@@ -66,35 +75,45 @@
 
     private void ListMerchantItem()
     {
-        if (_www == null){
-            StartCoroutine("ListMerchantItemCoroutine");
-        }
-    }
-
-    IEnumerator ListMerchantItemCoroutine()
+        if (_www != null){
+            _stockLoadPending = true;
+            return;
+        }
+        _stockLoadPending = false;
+        StartCoroutine(RequestCoroutine(StockCoroutine(false)));
+    }
+
+    /// <summary>
+    /// Fills the buy tab with the current stock or, when newStock is true, with a restock.
+    /// </summary>
+    IEnumerator StockCoroutine(bool newStock)
     {
         AppManager.instance.StartLoadingAnimation(canvas);
-        // Because the panel is cleared before the request, it stays empty if the response reports
-        // an error.
         GameObjectUtil.CleanItemsPanel(contentItemsStock);
-        
-        _www = new CharacterItemEquipmentMerchantObjectWebservice().Get();
+
+        var webservice = new CharacterItemEquipmentMerchantObjectWebservice();
+        _www = newStock ? webservice.NewStock() : webservice.Get();
         yield return _www;
         var resultWebservice = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(_www.text);
         // Cleared before the error check, so later loads can start even when this one fails.
         _www = null;
         if (resultWebservice.Error){
+            // The panel was cleared before the request, so the stock from the last successful
+            // request is drawn again; that list is still null if nothing loaded before.
+            LoadListItems(characterItemEquipmentMerchantObjects, contentItemsStock);
             AppManager.instance.StopLoadingAnimation();
             AppManager.instance.ShowMessage(canvas, resultWebservice.Message);
             yield break;
         }
 
         characterItemEquipmentMerchantObjects = resultWebservice.CharacterItemEquipmentMerchantObjects;
-        // The merchant response also carries the character's equipment list, which is kept in this
-        // public field.
-        characterItemEquipmentObjectEquipeds = resultWebservice.CharacterItemEquipmentObjects;
-
-        textQuantityGold.text = resultWebservice.Gold.ToString();
+        // Only the stock and the crystal count are taken from a restock response.
+        if (!newStock){
+            // The merchant response also carries the character's equipment list, which is kept in
+            // this public field.
+            characterItemEquipmentObjectEquipeds = resultWebservice.CharacterItemEquipmentObjects;
+            textQuantityGold.text = resultWebservice.Gold.ToString();
+        }
         textQuantityCrystal.text = resultWebservice.Crystal.ToString();
 
         LoadListItems(characterItemEquipmentMerchantObjects, contentItemsStock);
@@ -115,12 +134,14 @@
 
     private void ListEquipmentToSell()
     {
-        if (_www == null){
-            // The tab switches at once, before the request, and only when no other request is
-            // running.
-            SetVisibleTabs(false, true);
-            StartCoroutine("ListEquipmentToSellCoroutine");
-        }
+        // The tab switches at once, even when the load has to wait for another request.
+        SetVisibleTabs(false, true);
+        if (_www != null){
+            _sellLoadPending = true;
+            return;
+        }
+        _sellLoadPending = false;
+        StartCoroutine(RequestCoroutine(ListEquipmentToSellCoroutine()));
     }
 
     IEnumerator ListEquipmentToSellCoroutine()
@@ -167,39 +188,43 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while a request is running, unlike the loads: a restock changes the crystal count,
+    /// so a repeated click must not trigger another one later.
+    /// </summary>
     public void ClickNewStock()
     {
         if (_www == null){
-            StartCoroutine("NewStockCoroutine");
-        }
-    }
-
-    IEnumerator NewStockCoroutine()
-    {
-        AppManager.instance.StartLoadingAnimation(canvas);
-        GameObjectUtil.CleanItemsPanel(contentItemsStock);
-        
-        _www = new CharacterItemEquipmentMerchantObjectWebservice().NewStock();
-        yield return _www;
-        var resultWebservice = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(_www.text);
-        _www = null;
-        if (resultWebservice.Error){
-            // A failed restock redraws the stock from the last successful load, since the panel
-            // was cleared before the request.
-            LoadListItems(characterItemEquipmentMerchantObjects, contentItemsStock);
-            AppManager.instance.StopLoadingAnimation();
-            AppManager.instance.ShowMessage(canvas, resultWebservice.Message);
-            yield break;
-        }
-
-        characterItemEquipmentMerchantObjects = resultWebservice.CharacterItemEquipmentMerchantObjects;
-
-        LoadListItems(characterItemEquipmentMerchantObjects, contentItemsStock);
-        // Only the crystal count is updated from the restock response.
-        textQuantityCrystal.text = resultWebservice.Crystal.ToString();
-
-        AppManager.instance.StopLoadingAnimation();    
-    } 
+            StartCoroutine(RequestCoroutine(StockCoroutine(true)));
+        }
+    }
+
+    /// <summary>
+    /// Runs one request to its end, failed or not, and then starts a load that was waiting for it.
+    /// </summary>
+    IEnumerator RequestCoroutine(IEnumerator request)
+    {
+        yield return StartCoroutine(request);
+        // Leaves the finished request a frame to settle before a panel is cleared again.
+        yield return null;
+        StartPendingLoad();
+    }
+
+    private void StartPendingLoad()
+    {
+        // A click may have started another request in the meantime; the load then waits for that one.
+        if (_www != null){
+            return;
+        }
+
+        // The sell list is loaded only while its tab is visible, because loading it switches tabs
+        // and opening the tab loads it anyway.
+        if (_sellLoadPending && panelSellItems.activeSelf){
+            ListEquipmentToSell();
+        }else if (_stockLoadPending){
+            ListMerchantItem();
+        }
+    }
 
     /// <summary>
     /// The parameter shadows the field of the same name, so the caller decides which list is drawn;
